Door-parameter cells stay blank when a page or a first load contains only BOM headers whose values were already fetched. GetPageData and GetRowsDataFirstLoad stop early in that case, so going back to a page, or printing one already viewed, can give a table without its DoorParm_ columns and values, although the values are in memory. Every non-empty table should get the displayed parameter columns, and every row with a known BOMHeaderID its values, whichever call fetched them. That includes adding the columns when no row has a BOMHeaderID. Headers already fetched must not be requested again.

GetPageData and GetRowsDataFirstLoad do the same job for two different event arguments. Each takes a table, puts the BOMHeaderID values that dic does not hold yet into lstBOMHeaderID, fetches the parameter values for that list, stores the value rows in dic, and then walks the rows of dt to copy values across. The dictionary exists so that a header is requested only once.

The problem sits in the test on lstBOMHeaderID. Both methods return when lstBOMHeaderID.Count <= 0. An empty list means there is nothing to request from the server, but the code treats it as if there were nothing to do. The return comes before the DoorParm_ columns are added and before the copy loop, so a table whose headers are all cached leaves the method exactly as it came in.

Take a first page with headers 101 and 102, where 101 has the value 900 in DoorParm_C_5. Neither id is in dic, so the list holds 101 and 102, the columns are added, the rows are cached and 900 reaches the cell. Now a fresh table arrives with the same two headers. Under the present lines the list is empty, 0 <= 0 is true, and the method returns. If the table came without DoorParm_C_5, it still has no such column; if it had the column, the cell stays empty.

With the new lines the same second table goes through LoadParmValues with an empty list. The missing columns are added, no request is made, and the copy loop then finds 101 in dic and writes 900. The first page gives the same result as before, since the list is not empty there and the same steps run in the same order.

A mixed page hides the fault. If 101 is cached and 103 is new, the list holds 103, the method carries on, and the loop fills both rows because it looks every header up in dic. So whether 101 shows its value depends today on whether some unrelated header on the same page happens to be new. That dependency is what I want to remove.

Dropping the early return alone is not enough. The inner loop runs over dataParamV.Table.Columns, and dataParamV is the result of the current request. When nothing is requested there is no such table to take column names from. GetParmValueView probably gives back no view for an empty list, so calling it anyway would only move the failure into the loop.

The column names therefore have to come from something that exists in both cases. Every cached entry is a DataRow, and a DataRow knows its own table, so I iterate over dic[BOMheaderID].Table.Columns. The existing ContainsKey check stands directly before that loop in both methods, so the lookup is safe there. The DoorParm_ prefix test after it stays and keeps BOMHeaderID itself out of the copy.

This also settles a second case. The cached rows can come from different requests and hence from different value tables. Suppose 101 was cached from a table with only DoorParm_C_5, and a later request returns a table that also has DoorParm_P_12. Today the loop takes DoorParm_P_12 from the later table and reads it from the old row of 101, which throws an ArgumentException because that row's table lacks the column. With the row's own columns as the source, 101 gets its DoorParm_C_5 value and its DoorParm_P_12 cell is left alone. The displayed definitions probably rarely change within a session, but the loop should not rest on that.

The alternative is to fetch the listed headers again whenever all of them are cached. That would need no change to the loop, but it throws away the point of dic and sends a request for values the instance already holds. Clearing dic for each page has the same cost. Using the cached rows is both cheaper and closer to what the code is plainly built for.

The column step and the cache step are written out twice, with the same statements under different local names. Correcting the order separately in each method would leave two copies to keep in step, so I move both steps into one private method, LoadParmValues, which takes the table and the list of uncached ids. It adds the columns first, stops if the list is empty, and otherwise fetches and caches. The position of the count check inside it is the actual correction.

I leave the copy loops in their own methods. They look alike, but they need not treat an empty stored value the same way, and merging them would mean choosing one rule for both. That is a separate decision, and nothing in this problem calls for it. The loops that collect ids stay where they are for the same reason: they already produce the list that the new method needs.

One visible difference goes beyond the cached case. A table with rows but no BOMHeaderID in any of them also ends up with an empty list, and today it leaves without the parameter columns. It will now get them as empty string columns. I think that is right, because the screen's column configuration comes from GetResultConfigData, which probably names the same fields, and a column set that varies with the rows on the page is hard to bind against. A table that is null or has no rows is still returned untouched by the checks at the top.

Adding the columns on every call has a small cost, since GetDisplayedBOMDoorParm is asked for the displayed definitions each time. The Contains check keeps existing columns, with their values, as they are. The ContainsKey check before dic.Add still lets the first cached row win when an id occurs twice in the value view. The comments that describe the early return go away with it, and the comment about which columns are copied in GetPageData has to name the cached row's table instead of this call's value table.

A test should stand in for the server call and count requests. It should pass two separate tables with headers 101 and 102 to GetPageData on one instance, then check that the second has the DoorParm_ columns, that its cells match the first, and that only one value request was made. The same pair belongs on GetRowsDataFirstLoad. Further cases are a page mixing 101 with a new 103, where only 103 is requested; a page with only null BOMHeaderID values, which gets empty columns and no request; and a header cached from a narrower value table, which must fill what it has without throwing.

@@ -138,6 +138,49 @@
                 dataView = dtParmValue.DefaultView;
             }
             return dataView;
+        }
+
+        /// <summary>
+        /// Prepares a table and the cache for filling: the table gets every displayed parameter
+        /// column it lacks, and dic gets the value rows of the listed ids. With an empty list the
+        /// columns are still added, but nothing is requested from the server.
+        /// </summary>
+        private void LoadParmValues(DataTable dt, List<string> lstBOMHeaderID)
+        {
+            DataView dvUsedDoorParm;
+            DataView dataParamV;
+            Int64 BOMheaderID;
+            string ColumnName;
+
+            //创建缺少的参数列
+            dvUsedDoorParm = GetDisplayedBOMDoorParm();
+            for (int i = 0; i < dvUsedDoorParm.Count; i++)
+            {
+                ColumnName = "DoorParm_" + GetDisplayName(dvUsedDoorParm[i].Row);
+                if (!dt.Columns.Contains(ColumnName))
+                {
+                    dt.Columns.Add(ColumnName, typeof(string));
+                }
+            }
+
+            // Every id is cached already, or the table has none: there is nothing to fetch, and the
+            // caller fills its rows from dic.
+            if (lstBOMHeaderID.Count <= 0)
+            {
+                return;
+            }
+
+            // The cached rows belong to this call's value table; dic grows across calls until
+            // ParamInList replaces it.
+            dataParamV = GetParmValueView(lstBOMHeaderID);
+            foreach (DataRowView drv in dataParamV)
+            {
+                BOMheaderID = Int64.Parse(drv["BOMHeaderID"].ToString());
+                if (!dic.ContainsKey(BOMheaderID))
+                {
+                    dic.Add(BOMheaderID, drv.Row);
+                }
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -415,12 +458,9 @@
         {
             //打印的时候初始化所有的产品参素值
 
-            DataView dataParamV;
-            DataView dvUsedDoorParm;
             DataTable dt;
             Int64 BOMheaderID;
             List<string> lstBOMHeaderID;
-            string ColumnName;
             int total;
             int pos;
 
@@ -450,48 +490,23 @@
                 }
             }
 
-            // When every id on the page is already cached, the method returns before adding
-            // columns or copying values.
-            if (lstBOMHeaderID.Count <= 0)
-            {
-                return;
-            }
-
-            dvUsedDoorParm = GetDisplayedBOMDoorParm();
-            for (int i = 0; i < dvUsedDoorParm.Count; i++)
-            {
-                ColumnName = "DoorParm_" + GetDisplayName(dvUsedDoorParm[i].Row);
-                if (!dt.Columns.Contains(ColumnName))
-                {
-                    dt.Columns.Add(ColumnName, typeof(string));
-                }
-            }
-
             //生成所有的产品参素值
-            dataParamV = GetParmValueView(lstBOMHeaderID);
-            // The cached rows belong to this call's value table; dic grows across calls until
-            // ParamInList replaces it.
-            foreach (DataRowView drv in dataParamV)
-            {
-                BOMheaderID = Int64.Parse(drv["BOMHeaderID"].ToString());
-                if (!dic.ContainsKey(BOMheaderID))
-                {
-                    dic.Add(BOMheaderID, drv.Row);
-                }
-            }
+            // An empty list is passed on as well, so a page whose ids are all cached still gets its
+            // columns and is filled below.
+            LoadParmValues(dt, lstBOMHeaderID);
 
             //填充自定义的参数值
             foreach (DataRow v in dt.Rows)
             {
                 // Every page row whose id is cached gets filled, including ids cached by earlier
-                // calls. Only DoorParm_ columns present in both this call's value table and the
-                // page table are copied.
+                // calls. The columns come from the cached row's own table, which may stem from an
+                // earlier call; only its DoorParm_ columns that the page table also has are copied.
                 if (v["BOMHeaderID"] != DBNull.Value)
                 {
                     BOMheaderID = Int64.Parse(v["BOMHeaderID"].ToString());
                     if (dic.ContainsKey(BOMheaderID))
                     {
-                        foreach (DataColumn dcs in dataParamV.Table.Columns)
+                        foreach (DataColumn dcs in dic[BOMheaderID].Table.Columns)
                         {
                             if (!dcs.ColumnName.StartsWith("DoorParm_"))
                             {
@@ -771,11 +786,8 @@
         internal void GetRowsDataFirstLoad(ZalveZa.UIControl.TSGetDataEventArgs e)
         {
             DataTable dt;
-            DataView dataView;
-            DataView dataParamV;
             List<string> lstBOMHeaderID;
             Int64 BOMheaderID;
-            string ColumnName;
 
             // Same flow as GetPageData, applied to the returned table, and it also relies on dic
             // from ParamInList.
@@ -801,34 +813,11 @@
             }
             #endregion
 
-            // If every id is already cached, no columns are added and no values are copied.
-            if (lstBOMHeaderID.Count <= 0)
-            {
-                return;
-            }
-
-            //没有值，不需要加列，但需要创建列
-            dataView = GetDisplayedBOMDoorParm();
-            for (int i = 0; i < dataView.Count; i++)
-            {
-                ColumnName = "DoorParm_" + GetDisplayName(dataView[i].Row);
-                if (!dt.Columns.Contains(ColumnName))
-                {
-                    dt.Columns.Add(ColumnName, typeof(string));
-                }
-            }
-
             #region 最初参数值
             //生成所有的产品参素值
-            dataParamV = GetParmValueView(lstBOMHeaderID);
-            foreach (DataRowView drv in dataParamV)
-            {
-                BOMheaderID = Int64.Parse(drv["BOMHeaderID"].ToString());
-                if (!dic.ContainsKey(BOMheaderID))
-                {
-                    dic.Add(BOMheaderID, drv.Row);
-                }
-            }
+            // As in GetPageData, ids that are all cached already still lead to the columns being
+            // added and the rows being filled.
+            LoadParmValues(dt, lstBOMHeaderID);
 
             foreach (DataRow v in dt.Rows)
             {
@@ -837,7 +826,8 @@
                     BOMheaderID = Int64.Parse(v["BOMHeaderID"].ToString());
                     if (dic.ContainsKey(BOMheaderID))
                     {
-                        foreach (DataColumn dc in dataParamV.Table.Columns)
+                        // The cached row's own table decides which columns can be copied.
+                        foreach (DataColumn dc in dic[BOMheaderID].Table.Columns)
                         {
                             if (!dc.ColumnName.StartsWith("DoorParm_"))
                             {
